When one inspection-result message fails with an exception, for example on a dropped connection, none of the notifications sent in that run are removed, even those the server accepted. The next run sends them all again. The same happens if the app stops before the whole queue has finished.

A notification should disappear once its own message is accepted, whatever happens to the others. Failures should still reach the caller after all started sends have finished. Cancelling the sync should stop new messages promptly and without an error, let started ones finish and keep the rest queued. Sending should not alter the configured operation.

Today Run starts a send for every notification, collects the tasks, awaits Task.WhenAll over all of them, and only then deletes the rows whose response is non-null and has no general errors. A response that reports errors is handled well, because only its own row stays. An exception is not. If any one task faults, the await throws, the DeleteAllAsync line never executes, and every row stays in the table, including those the server has already accepted.

Take three rows with InspectionResultId 11, 12 and 13, where the send for 12 throws. Under the present lines 11 and 13 are accepted, WhenAll throws, and all three rows remain, so the next run sends 11 and 13 a second time. With the new lines the rows for 11 and 13 are deleted as their responses arrive, the row for 12 stays, and the exception from 12 still comes out of Run. If 12 instead returns a response with HasGeneralErrors set, both versions keep only row 12.

The smallest repair would be a try/finally around WhenAll that inspects each task and deletes the successful rows. That cures the exception case but still leaves all deletion to the end, so an app that is closed halfway through a long queue forgets everything it has delivered. I prefer to tie the deletion to the individual send. SendAndRemoveAsync sends one message, returns early if the response is null or has general errors, and otherwise deletes that one notification. A crash between acceptance and deletion can still cause a repeat, but the exposure shrinks from the whole queue to the messages currently in flight.

Errors keep their route to the caller. Because the helper is async, anything thrown inside it lands in its own task, and awaiting WhenAll rethrows only after every started task has finished. I deliberately do not swallow the exception in the helper, since whoever runs this component would then see a failed sync as a clean one. A failing delete now also belongs to a single task and surfaces in the same way.

The token is the second gap: Run receives ct, yet neither the loop nor the delay looks at it. I check it before each send and break, so a run cancelled after the first of three rows sends nothing for the other two and leaves them queued. Passing ct straight to an awaited Task.Delay would throw out of the loop and abandon the sends in flight. Wrapping the delay in Task.WhenAny ends the wait early without throwing, and control then reaches the final WhenAll. Run therefore completes normally on cancellation, as it does now, and a token that is already cancelled means that nothing is sent.

The cloning order needs to turn round as well. At present the Id is written to operation first and the clone is made afterwards, so the first notification's Id ends up on the object the loop started with, which is probably the shared settings instance. Cloning first and setting the Id on the copy leaves that object alone, and each message still carries its own InspectionResultId. It also gives the helper a message that nobody else modifies while it is being sent.

Deletes can now overlap, since several responses may arrive close together. DM.CDB is probably an asynchronous connection that serialises its work, but that should be checked before relying on it. Each call passes a one-element array where a filtered sequence went before, so the same delete method serves. The pacing between sends is unchanged unless the token is cancelled. The comment beside it claims a wait of at least 50 ms, which is already untrue for a configured 0.01, so I correct it along with the cancellation wording.

OrderLinesSyncChain constructs the component without arguments, and that keeps working. Tests should pin down the 11, 12, 13 case with a throwing middle send, checking both the remaining row and the exception. They should also cover a response with general errors, a null response, cancellation between two sends with the first still pending, and that the original operation keeps its Id after a run.

@@ -12,8 +12,9 @@
 namespace Common.Sync
 {
     /// <summary>
-    /// Sends one integration message per queued inspection-result notification, then removes the
-    /// notifications whose message went through.
+    /// Sends one integration message per queued inspection-result notification and removes each
+    /// notification as soon as its own message went through. Notifications whose message failed
+    /// or was not started because of cancellation stay queued.
     /// </summary>
     public class OrderLineSendInspectionIntegrationComponent : BaseSyncComponent
     {
@@ -35,37 +36,54 @@
             if (!olirns.Any())
                 return;
 
-            var tasks = new List<Task<OpenDataResponse<IntegrationResult<bool, int>>>>();
+            var tasks = new List<Task>();
 
             foreach (var item in olirns)
             {
-                // Each sent operation gets its own copy because the clone below keeps the next Id
-                // from overwriting one still being sent.
-                operation.Id = item.InspectionResultId;
+                // A cancelled run starts no further sends, the remaining rows stay queued.
+                if (ct.IsCancellationRequested)
+                    break;
+
+                // Each message gets its own copy, so the configured operation stays untouched and
+                // no Id overwrites one still being sent.
+                var message = operation.Clone() as IntegrationOperation;
+                message.Id = item.InspectionResultId;
 
                 // enqueue task for send integration message
-                tasks.Add(RENTADEXService.Instance.SendIntegrationUpdateEntity(operation));
-
-                // Clone for replacing item instead recreation.
-                operation = operation.Clone() as IntegrationOperation;
+                tasks.Add(SendAndRemoveAsync(message, item));
 
                 // wait before sending next request
                 var delay = (SettingsAbstraction.Instance?.MobileDelayBetweenSameRequestsInSeconds ?? 0.05);
-                // A missing, zero or negative delay falls back to 0.05 s, so each send is followed
-                // by a wait of at least 50 ms.
+                // A missing, zero or negative delay falls back to 0.05 s. Cancellation ends the wait
+                // early, and WhenAny keeps it from throwing past the sends still in flight.
                 if (delay <= 0)
                 {
                     delay = 0.05;
                 }
-                await Task.Delay((int)(1000 * delay)).ConfigureAwait(false);
+                await Task.WhenAny(Task.Delay((int)(1000 * delay), ct)).ConfigureAwait(false);
             }
 
-            // The rows are deleted only after every send has completed, and only for sends the
-            // server accepted, so a failed send keeps its notification for retry.
-            var responses = await Task.WhenAll(tasks).ConfigureAwait(false);
+            // Every started send is awaited, also after cancellation. An exception surfaces here
+            // only once all of them have finished and the accepted ones have removed their rows.
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
 
-            // remove the OrderLineInspectionResultNotification rows that were sent
-            await DM.CDB.DeleteAllAsync(olirns.Where((x, i) => responses[i] != null && !responses[i].HasGeneralErrors)).ConfigureAwait(false);
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Sends one message and removes its notification if the server accepted it.
+        /// </summary>
+        private static async Task SendAndRemoveAsync(IntegrationOperation message, OrderLineInspectionResultNotification notification)
+        {
+            var response = await RENTADEXService.Instance.SendIntegrationUpdateEntity(message).ConfigureAwait(false);
+
+            // A send that was not accepted keeps its notification for retry.
+            if (response == null || response.HasGeneralErrors)
+                return;
+
+            await DM.CDB.DeleteAllAsync(new[] { notification }).ConfigureAwait(false);
         }
 
         #endregion
